Cell text is always drawn at the foreground paint's full size, whatever the cell's size. A long or translated label runs past the cell borders into the neighbouring cells. Pass/Fail text is centred across the whole cell, so it runs under the result icon. In the double-height zone cell the text is pushed right by its own width, so it is off-centre and often leaves the cell.

Text should always be centred in the space it owns: beside the icon when there is one, and across the zone cell. It should shrink, never grow, until it fits there. The three layouts should keep their current sizes, spans and return values.

There are three layouts today. `DrawDontSplitOne` and `DrawSkipOneWidth` are almost the same method. The skip version first doubles the width, and after that both do the same work. Each fills the rectangle with `BackgroundPaint` and outlines it with `DrawBoarder`. Each returns 0 for empty text and draws `ResultImage` as a square against the right edge. Each then measures `Text` with `ForegroundPaint` and draws it at `((width - textBounds.Width) / 2) + x` and `(height / 2f) + y + (textBounds.Height / 2)`. `DrawSplitOne` builds a rectangle twice the band height and insets `ZoneImage` by 10 pixels. It then draws the text with its baseline at `(height * 2) + y - textBounds.Height` and its left edge at `(textBounds.Width) + x`.

None of these paths compares the measured text with the space it has. The text size comes straight from `ForegroundPaint`, so a label wider than its cell is drawn across the border into the next cell. In the single-height layout the text is centred across the whole cell even when the icon takes the right-hand square. With x 0, width 64 and height 30, the icon covers 34 to 64, but centred text lies around 32, which is under the icon. The zone layout has its own bug: the left edge sits one text width to the right of x. Text 20 wide in a 64-wide cell starts at 20 and ends at 40, which is off-centre. Text 40 wide starts at 40 and ends at 80, well outside a cell whose right edge is at 64.

The header column puts labels such as "Scratches" and "Defects" into double-width cells. The result rows take translated Pass and Fail strings. The zone title carries a rule name. All of these are strings whose length this class cannot control, so the class itself has to keep them inside their cells.

I want one text routine that every layout shares. It is given the area the text may use and a vertical rule, either centred in the area or one text height above the area's bottom. It measures the text, shrinks it if needed, and draws it centred horizontally. The layouts then differ only in the rectangle they build, the image they draw, and the area they hand over. Since the two single-height methods differ only in the width, I fold them into one method. `Draw` now doubles the width when `SkipOneWidth` is set and `SplitOne` is not. The old flag order stays: `DontDraw` first, then `SplitOne`, then `SkipOneWidth`. Filling and outlining move into a small helper that all layouts call.

Shrinking must not change `ForegroundPaint` itself. That paint is probably shared between many rows of a column, or set per row from outside. If I lowered its `TextSize` in place, every row drawn later would inherit the smaller size, and so would the `Width` getter. So the routine works on `ForegroundPaint.Clone()` inside a `using` block and changes only that copy's `TextSize`. `Width` still measures with the untouched paint, which means it keeps reporting the text's natural width. I add that to its summary so nobody mistakes it for the drawn width.

For the fit itself I measure once and work out a scale from the available width, which is the area width less padding on both sides. If the available height is also too small, I take the smaller of the two ratios. Text size and glyph bounds do not scale exactly in proportion, but they come close. I measure again after setting the size so the positioning uses the real bounds. The new size is the original size times the scale, clamped below by a minimum size. It is also capped at the original size, so text is never enlarged, and a paint that is already smaller than the minimum is left alone. If the area is so small that the available width is negative, the scale goes negative too, and the clamp sends the text to the minimum size rather than to a nonsensical value.

I keep the positioning formulas in their present form so text that already fits lands where it does today. The area's `MidX` minus half the text width is the same as `((width - textBounds.Width) / 2) + x`. The area's `MidY` plus half the text height is the same as `(height / 2f) + y + (textBounds.Height / 2)`. A plain centred cell, or a double-width header cell whose label fits, therefore draws exactly as before. The bottom-aligned rule keeps the zone cell's baseline where it is today, at the bottom minus one text height. Only the horizontal position changes there: it moves to the centre, as the task asks.

With a result icon, the text area becomes the part of the cell left of the icon. For the 64 by 30 example that is 0 to 34, so the text is centred around 17 instead of 32, and it shrinks if it is wider than 30 after padding. One edge case needs care. When `height` is close to or larger than `width`, the icon's left edge is at or before x, and the area would be empty or negative. In that case I keep the whole cell as the text area, just as today. The icon drawing itself is unchanged.

Here is a worked example with invented numbers. A zone cell has x 0, width 64, band height 30 and a paint size of 12, and "Zone A" measures 40 wide. Today its left edge is 40 and its baseline is 60 minus its height. With the change, 40 is within the 60 available after 2 pixels of padding per side, so the size stays 12. The left edge becomes 32 − 20 = 12, and the baseline is unchanged. Now a label that measures 80 wide at size 12 in a plain 64-wide cell. Today it starts at −8 and ends at 72, past both borders. With the change the scale is 60/80 = 0.75, so the copy is drawn at size 9. After measuring again it is about 60 wide and starts at about 2.

The empty-text rule stays exactly as documented. Background and border are painted first, and then 0 is returned before any image or text. The icon is still skipped when `Text` is empty, and the zone image is skipped too. `DontDraw` still returns `y + height` without painting, and `DrawSplitOne` still returns one band even though it paints two. Construction through the object initialisers and the public properties is unchanged. The only differences a caller sees are where and how large the text ends up: centred in the zone cell, beside rather than under the result icon, and smaller when it would not fit.

`Math.Min` and `Math.Max` need `using System;`, which the file does not yet import, so I add it. I keep the padding and the minimum size as private constants with short summaries. They are the two tuning values someone might adjust later, and they should not be buried as literals in the arithmetic. The class header comment also gains a sentence saying that text is centred in its own space and shrunk, never enlarged, to fit.

A test should render to an `SKBitmap`-backed canvas and pin several behaviours. A short label in a plain cell draws at the same x and baseline as before. A long label at a given paint size ends up inside the cell borders. The shared `ForegroundPaint.TextSize` is unchanged after `Draw`. With `ResultImage` set, no text pixels fall inside the icon square. Empty `Text` still returns 0 and paints only background and border. The zone cell's text is centred between x and x + width.

@@ -3,15 +3,32 @@
  * cell that spans its right-hand neighbour, and a double-height cell with an inset image that
  * spans the band below. A neighbour flagged DontDraw paints nothing, so the spanning cell drawn
  * earlier stays visible. Each layout fills the background, outlines it with the border paint, and
- * may draw an image scaled from encoded bytes. It then returns y plus one band height, or 0 when
+ * may draw an image scaled from encoded bytes. Text is centred horizontally in the space it owns and
+ * shrunk, never enlarged, until it fits there. It then returns y plus one band height, or 0 when
  * Text is empty.
  */
+using System;
 using SkiaSharp;
 
 namespace LANLADOR.ConduitApp.Classes.Generators.Helpers
 {
     public class TextRow : DrawRow
     {
+        #region Fields
+
+        /// <summary>
+        /// The smallest size text is shrunk to; text that still does not fit is drawn at this size.
+        /// A paint already smaller than this keeps its own size.
+        /// </summary>
+        private const float MinimumTextSize = 6f;
+
+        /// <summary>
+        /// Space kept free between the text and each edge of the area it is fitted into.
+        /// </summary>
+        private const float TextPadding = 2f;
+
+        #endregion
+
         #region Properties
 
         #region Public Properties
@@ -31,8 +48,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The getter measures Text with the foreground paint and ignores any value set; the setter
-        /// only stores to the base property.
+        /// The getter measures Text with the foreground paint at its own size, before any shrinking
+        /// to fit a cell, and ignores any value set; the setter only stores to the base property.
         /// </summary>
         public override float Width
         {
@@ -67,14 +84,12 @@
             {
                 return DrawSplitOne(canvas, x, y, width, height);
             }
-            else if (SkipOneWidth)
-            {
-                return DrawSkipOneWidth(canvas, x, y, width, height);
-            }
-            else
-            {
-                return DrawDontSplitOne(canvas, x, y, width, height);
-            }
+
+            // SkipOneWidth doubles the width so the cell covers the next cell in the column, which
+            // in GetHeaderColumns is a DontDraw row; 64 becomes 128.
+            var cellWidth = SkipOneWidth ? width * 2 : width;
+
+            return DrawSingleHeight(canvas, x, y, cellWidth, height);
         }
 
         #endregion
@@ -91,39 +106,55 @@
             canvas.DrawLine(rect.Left, rect.Bottom, rect.Right, rect.Bottom, paint);
         }
 
-        private int DrawDontSplitOne (SKCanvas canvas, int x, int y, int width, int height)
-        {
-            var rect = new SKRect(x, y, width + x, y + height);
+        private void DrawCell (SKCanvas canvas, SKRect rect)
+        {
             canvas.DrawRect(rect, BackgroundPaint);
             DrawBoarder(canvas, rect, BoarderPaint);
-
-            // Empty text returns 0 after the background and border are painted, so the result icon
-            // is skipped too.
-            if (string.IsNullOrEmpty(Text))
-            {
-                return 0;
-            }
-
-            SKRect textBounds;
-
-            if (ResultImage != null)
-            {
-                // Square icon as tall as the cell, set against its right edge: x 0, width 64 and
-                // height 30 give 34 to 64.
-                var iconRect = new SKRect(x + width - height, y, width + x, y + height);
-                DrawImage(canvas, ResultImage, iconRect);
-            }
-
-            textBounds = new SKRect();
-            ForegroundPaint.MeasureText(Text, ref textBounds);
-            var yPos = (height / 2f) + y + (textBounds.Height / 2);
-            // Centres the text horizontally and puts the baseline half the text height below the
-            // cell's middle.
-            var xPos = ((width - textBounds.Width) / 2) + x;
-
-            canvas.DrawText(Text, xPos, yPos, ForegroundPaint);
-
-            return y + height;
+        }
+
+        /// <summary>
+        /// Draws Text centred horizontally in the area, shrinking a copy of the foreground paint
+        /// until the text fits inside the padding. The shared paint is never changed.
+        /// </summary>
+        private void DrawFittedText (SKCanvas canvas, SKRect area, bool alignBottom)
+        {
+            using (var paint = ForegroundPaint.Clone())
+            {
+                var textBounds = new SKRect();
+                paint.MeasureText(Text, ref textBounds);
+
+                var availableWidth = area.Width - (TextPadding * 2);
+                var availableHeight = area.Height - (TextPadding * 2);
+                var scale = 1f;
+
+                if (textBounds.Width > availableWidth && textBounds.Width > 0)
+                {
+                    scale = availableWidth / textBounds.Width;
+                }
+
+                if (textBounds.Height > availableHeight && textBounds.Height > 0)
+                {
+                    scale = Math.Min(scale, availableHeight / textBounds.Height);
+                }
+
+                if (scale < 1f)
+                {
+                    // Never grows the text, and never shrinks it below the minimum size.
+                    var originalSize = paint.TextSize;
+                    paint.TextSize = Math.Min(originalSize, Math.Max(MinimumTextSize, originalSize * scale));
+                    paint.MeasureText(Text, ref textBounds);
+                }
+
+                // Centres the text horizontally. A centred row puts the baseline half the text
+                // height below the area's middle; a bottom-aligned row puts it one text height
+                // above the area's bottom.
+                var xPos = area.MidX - (textBounds.Width / 2);
+                var yPos = alignBottom
+                    ? area.Bottom - textBounds.Height
+                    : area.MidY + (textBounds.Height / 2);
+
+                canvas.DrawText(Text, xPos, yPos, paint);
+            }
         }
 
         /// <summary>
@@ -148,34 +179,36 @@
             }
         }
 
-        private int DrawSkipOneWidth (SKCanvas canvas, int x, int y, int orgWidth, int height)
-        {
-            // Doubles the width so the cell covers the next cell in the column, which in
-            // GetHeaderColumns is a DontDraw row; 64 becomes 128.
-            var width = orgWidth * 2;
-
+        private int DrawSingleHeight (SKCanvas canvas, int x, int y, int width, int height)
+        {
             var rect = new SKRect(x, y, width + x, y + height);
-            canvas.DrawRect(rect, BackgroundPaint);
-            DrawBoarder(canvas, rect, BoarderPaint);
-
+            DrawCell(canvas, rect);
+
+            // Empty text returns 0 after the background and border are painted, so the result icon
+            // is skipped too.
             if (string.IsNullOrEmpty(Text))
             {
                 return 0;
             }
 
-            SKRect textBounds;
+            var textArea = rect;
 
             if (ResultImage != null)
             {
+                // Square icon as tall as the cell, set against its right edge: x 0, width 64 and
+                // height 30 give 34 to 64.
                 var iconRect = new SKRect(x + width - height, y, width + x, y + height);
                 DrawImage(canvas, ResultImage, iconRect);
-            }
-
-            textBounds = new SKRect();
-            ForegroundPaint.MeasureText(Text, ref textBounds);
-            var yPos = (height / 2f) + y + (textBounds.Height / 2);
-            var xPos = ((width - textBounds.Width)/2) + x;
-            canvas.DrawText(Text, xPos, yPos, ForegroundPaint);
+
+                // The text keeps to the space left of the icon, 0 to 34 above, unless the icon
+                // leaves no room; then the text keeps the whole cell.
+                if (iconRect.Left - rect.Left > TextPadding * 2)
+                {
+                    textArea = new SKRect(rect.Left, rect.Top, iconRect.Left, rect.Bottom);
+                }
+            }
+
+            DrawFittedText(canvas, textArea, false);
 
             return y + height;
         }
@@ -185,8 +218,7 @@
             // Twice the band height, so the cell extends into the band of the next column drawn
             // below. The return is still one band, y + height.
             var rect = new SKRect(x, y, width + x, y + (height * 2));
-            canvas.DrawRect(rect, BackgroundPaint);
-            DrawBoarder(canvas, rect, BoarderPaint);
+            DrawCell(canvas, rect);
 
             if (string.IsNullOrEmpty(Text))
             {
@@ -202,14 +234,9 @@
                 DrawImage(canvas, ZoneImage, zoneImageRect);
             }
 
-            var textBounds = new SKRect();
-            ForegroundPaint.MeasureText(Text, ref textBounds);
-
-            // The baseline sits one text height above the cell bottom, and the left edge is
-            // shifted right by the text's own width.
-            var yPos = (height * 2) + y - textBounds.Height;
-            var xPos = (textBounds.Width) + x;
-            canvas.DrawText(Text, xPos, yPos, ForegroundPaint);
+            // The baseline sits one text height above the cell bottom and the text is centred
+            // across the cell, shrunk if it is wider than the cell.
+            DrawFittedText(canvas, rect, true);
 
             return y + height;
         }
